A label can only show its text exactly as passed in. A long sentence runs off the side of its panel unless the caller places the line breaks by hand, and hand-placed breaks go wrong as soon as the font size or wording changes. It should be possible to give a label a maximum line width in screen units and have it break the text sensibly, for spaced words and for Chinese or Japanese text. The measured size, font size changes and centred or right anchors must all respect the result. Labels without a limit must behave as they do now.

Today drawString hands the string straight to labelMesh.text, and the only line breaks that exist are the newlines the caller wrote. The label does know how wide its text is, because getStringWidthandHeight adds up a full or half fontWidth per character, but it uses that figure only to report stringSize. Nothing acts on a line that is too long.

With fontWidth 16, fontHeight 16 and scale.y 0.5, the text "abcd efgh" is nine half-width characters, so stringSize comes out as 72 by 16. If the panel is 48 wide, the text overhangs by 24 and the caller has to split it. With a limit of 48, the f would take the line to 56, so the line is cut before the e. The mesh shows "abcd" and "efgh" on two lines, and stringSize becomes 32 wide and 16 + 16 + 8 = 40 high.

I want the breaking to live in the label and not in each caller. The label owns the width rule, and it also knows when fontWidth changes, which is exactly when existing breaks become wrong. A caller that splits text itself has to repeat the work after every setSize, and the original wording is gone once the newlines are mixed in.

That last point drives the main design decision. Once the mesh shows wrapped text, labelMesh.text is no longer what the caller passed, so the present comparison of str against labelMesh.text would fail on every frame and lay out the same sentence again and again. I therefore keep two strings, the caller's text and the text last put on the mesh. drawString does work only if str differs from the first or the mesh no longer holds the second.

The second half of that test matters because labelMesh is public. If other code writes labelMesh.text directly, today's drawString notices and puts its own string back, and that has to survive. For the same reason, when the limit or the font width changes I first check whether the mesh text is still what the label put there. If it is not, the text on the mesh becomes the new source, so a direct write is wrapped and not overwritten with something stale.

The breaking itself is greedy. I walk the string, remember the last place where a line may end, and cut there when the next character would push the line past the limit. Scanning then resumes from the cut, so the start of the new line is measured afresh. If there is no allowed place, as with one very long word, the cut falls right before the character that does not fit. The first character of a line is always accepted, so a limit narrower than one glyph still moves forward and cannot loop.

Where a line may end needs more than spaces. Chinese and Japanese text has none, so a break is allowed next to any character from U+2E80 upwards. I considered reusing the byte count test from the width rule for this, but if the default encoding is UTF-8 an accented Latin letter also takes two bytes, and words would be cut in the middle. A character range does not depend on the encoding. Closing marks such as the ideographic full stop should not start a line and opening brackets should not end one, so two short lists cover those, written as escapes to keep the source plain ASCII.

Blanks get their own treatment. A space never forces a break. It hangs over the edge, and trailing blanks are trimmed from each line, so the measured width stays within the limit and centring is not skewed. A carriage return counts as a blank too, which stops Windows line endings from producing a stray line. If an indent plus its first word does not fit, the cut would leave a line of nothing but blanks; I drop that line, while empty lines the caller wrote with newlines are kept.

Two cases can still exceed the limit: a single character wider than the limit, and a surrogate pair, which I never split and so let overhang by its second half. Markup tags in the text are counted as ordinary characters, as the estimate already counts them today. Teaching both the measure and the wrapping about markup is a separate matter.

The width rule must be the same in the estimate and in the wrapping, or a line judged to fit could be reported as too wide. At present the rule is written out separately in getStringWidthandHeight, in StringWidth and in charWidth. I let the first two call charWidth, and the wrapping does so as well. The byte count is still taken for one character at a time and the widths are added in the same order, so both methods return what they return now, including the newline that StringWidth counts as a half-width character.

Anchors need attention once one string becomes several lines. The mesh anchor places the block of text, while TextMesh.alignment decides how lines sit inside the block, and setAnchor only touches the anchor. A centred label with left-aligned wrapped lines would look wrong. While a limit is set, I derive the alignment from labelMesh.anchor, which also covers a label still on its prefab anchor. Without a limit I leave alignment alone, because changing it would move existing multi-line labels. The alignment in force when the limit is switched on is remembered and restored when it is switched off.

In setSize, the text is laid out again only when a limit is set and fontWidth really changes; a change in height alone needs only the new measurement. The decision has to be taken before fontWidth is overwritten, and the layout has to run after scale is updated, since the height uses scale.y. Otherwise setSize measures as it does now.

For existing callers nothing moves, because the limit starts at 0, which means off. YXGraphics keeps labels in publicLabel and reuses them through setSize, setAnchor and drawString, so code that sets a limit on a pooled label has to set it back to 0 afterwards. YXGraphics also reads stringSize for its anchor offsets before it calls drawString, so any use of wrapping there probably needs the order checked first.

A test should pin down the "abcd efgh" case with its size of 32 by 40, and that drawing the same string twice leaves the wrapped text alone. Doubling fontWidth to 32 with the limit still at 48 should give "abc", "d", "efg" and "h", since only three half-width characters fit. Setting the limit to 0 should bring back the original string and alignment. Six ideographs at width 16 and limit 48 should split three and three, given a default encoding that counts them as wide, and a closing mark should pull its neighbour down with it.

@@ -6,6 +6,10 @@
  * the label through setPos and re-measures only when the text changes. Width estimates count a
  * character as a full fontWidth when Encoding.Default needs more than one byte for it, and as half
  * otherwise. The static clear disposes every label in publicLabel and empties it.
+ *
+ * setWrapWidth gives a label a maximum line width in screen units. The label then keeps the text
+ * it was given apart from the text on the mesh, so the line breaks can be worked out again when the
+ * limit or the font width changes. Wrapping uses the same width estimate as the measuring.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,25 @@
         public float fontWidth;
         public float fontHeight;
         /// <summary>
+        /// Maximum line width in screen units, changed through setWrapWidth; 0 means that lines are
+        /// only broken where the text itself has a newline.
+        /// </summary>
+        public float wrapWidth = 0;
+        /// <summary>
+        /// The text as the caller passed it, without the breaks added by wrapping.
+        /// </summary>
+        private string sourceText;
+        /// <summary>
+        /// The text this label last put on the mesh; a different mesh text means that other code
+        /// has written to labelMesh directly.
+        /// </summary>
+        private string shownText;
+        /// <summary>
+        /// Line alignment the mesh had before wrapping was switched on, restored when it is
+        /// switched off.
+        /// </summary>
+        private TextAlignment plainAlignment;
+        /// <summary>
         /// Estimated text extent in screen units: x is the widest line and y is the total height,
         /// both filled by getStringWidthandHeight.
         /// </summary>
@@ -40,6 +63,20 @@
         /// </summary>
         public static bool canShowLabel = false;
         public static int publicLabelIndex = 0;
+
+        /// <summary>
+        /// Characters that may hang over the end of a wrapped line and are trimmed from it.
+        /// </summary>
+        private static readonly char[] lineBlanks = new char[] { ' ', '\t', '\r' };
+        /// <summary>
+        /// Closing marks that should not begin a wrapped line: full stop, commas, exclamation and
+        /// question mark, semicolon, colon, closing brackets and closing quote.
+        /// </summary>
+        private const string noLineStart = "\u3002\uff0c\u3001\uff01\uff1f\uff1b\uff1a\uff09\u300b\u300d\u3011\u201d";
+        /// <summary>
+        /// Opening brackets and the opening quote, which should not end a wrapped line.
+        /// </summary>
+        private const string noLineEnd = "\uff08\u300a\u300c\u3010\u201c";
 
         /// <summary>
         /// fw and fh are the font width and height in screen units; drawInBuffer sends the label
@@ -198,6 +235,9 @@
                 return;
             }
 
+            // Line breaks depend on the character width only, so a new height keeps them.
+            bool rewrap = wrapWidth > 0 && fontWidth != width;
+
             fontWidth = width;
             fontHeight = height;
 
@@ -207,6 +247,93 @@
             label.transform.localScale = scale;
             // The text extent depends on fontWidth, fontHeight and scale.y, so it is recomputed
             // after all three are updated.
+            if (rewrap)
+            {
+                rewrapText();
+            }
+            else
+            {
+                getStringWidthandHeight();
+            }
+        }
+
+        /// <summary>
+        /// Limits the lines of this label to the given width in screen units and lays the current
+        /// text out again; 0 or less switches wrapping off and brings the original text back. The
+        /// limit stays on the label until it is changed, also when the label is reused.
+        /// </summary>
+        public void setWrapWidth(float width)
+        {
+            if (width < 0)
+            {
+                width = 0;
+            }
+            if (wrapWidth == width)
+            {
+                return;
+            }
+            if (wrapWidth == 0)
+            {
+                plainAlignment = labelMesh.alignment;
+            }
+            wrapWidth = width;
+            if (wrapWidth > 0)
+            {
+                alignToAnchor();
+            }
+            else
+            {
+                labelMesh.alignment = plainAlignment;
+            }
+            rewrapText();
+        }
+
+        /// <summary>
+        /// The mesh anchor only places the whole block, so wrapped lines get the matching alignment
+        /// inside it.
+        /// </summary>
+        private void alignToAnchor()
+        {
+            switch (labelMesh.anchor)
+            {
+                case TextAnchor.UpperCenter:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.LowerCenter:
+                    labelMesh.alignment = TextAlignment.Center;
+                    break;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    labelMesh.alignment = TextAlignment.Right;
+                    break;
+                default:
+                    labelMesh.alignment = TextAlignment.Left;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lays the current text out again. Text that other code has put on the mesh since the last
+        /// layout is taken over as the new source.
+        /// </summary>
+        private void rewrapText()
+        {
+            if (!labelMesh.text.Equals(shownText))
+            {
+                sourceText = labelMesh.text;
+            }
+            showText(sourceText);
+        }
+
+        /// <summary>
+        /// Stores str as the source text, puts it on the mesh, wrapped if a limit is set, and
+        /// measures the result.
+        /// </summary>
+        private void showText(string str)
+        {
+            sourceText = str;
+            shownText = wrapWidth > 0 ? wrapText(str) : str;
+            labelMesh.text = shownText;
             getStringWidthandHeight();
         }
 
@@ -277,18 +404,19 @@
                 YXLabel.canShowLabel = true;
             }
             setPos(x, y, z);
-            // str must not be null; re-measuring happens only when the text actually differs.
-            if (!str.Equals(labelMesh.text))
-            {
-                labelMesh.text = str;
-                getStringWidthandHeight();
+            // str must not be null. It is compared with the source text because the mesh may hold a
+            // wrapped form of it; the second check catches text written to the mesh directly.
+            if (!str.Equals(sourceText) || !labelMesh.text.Equals(shownText))
+            {
+                showText(str);
             }
         }
 
         /// <summary>
         /// Maps integer anchor codes to TextAnchor values, with both 0 and 20 giving UpperLeft. A
         /// code that is not listed still gets stored, but leaves the mesh anchor unchanged. Because
-        /// anchor starts at 0, setAnchor(0) on a new label keeps the prefab's anchor.
+        /// anchor starts at 0, setAnchor(0) on a new label keeps the prefab's anchor. While a wrap
+        /// width is set, the line alignment follows the mesh anchor.
         /// </summary>
         public void setAnchor(int anchor1)
         {
@@ -328,6 +456,10 @@
                     break;
             }
             anchor = anchor1;
+            if (wrapWidth > 0)
+            {
+                alignToAnchor();
+            }
         }
 
         /// <summary>
@@ -335,21 +467,20 @@
         /// line width. At each newline it keeps the widest line and adds fontHeight plus fontHeight
         /// times scale.y to the height, which starts at one fontHeight. Example: fontWidth 16,
         /// fontHeight 16, scale.y 0.5 and text "abcd\nab" give a width of max(32, 16) = 32 and a
-        /// height of 16 + 16 + 8 = 40.
+        /// height of 16 + 16 + 8 = 40. The text is read from the mesh, so breaks added by wrapping
+        /// count like any other newline.
         /// </summary>
         public void getStringWidthandHeight()
         {
             string str = labelMesh.text;
-            float fs = fontWidth;
-            float fs2 = fs / 2;
             float tw = 0;
             float th = 0;
 
             float thh = fontHeight;
             for (int i = 0; i < str.Length; i++)
             {
-                string s = str.Substring(i, 1);
-                if (s.Equals("\n"))
+                char ch = str[i];
+                if (ch == '\n')
                 {
                     if (tw > th)
                     {
@@ -360,15 +491,7 @@
                     thh += fontHeight * scale.y;
                     continue;
                 }
-                int byteLen = System.Text.Encoding.Default.GetByteCount(s);
-                if (byteLen > 1)
-                {
-                    tw += fs;
-                }
-                else
-                {
-                    tw += fs2;
-                }
+                tw += charWidth(ch);
             }
             if (tw > th)
             {
@@ -388,23 +511,10 @@
         /// </summary>
         public float StringWidth(string str)
         {
-            float fs = fontWidth;
-            float fs2 = fs / 2;
-
             float tw = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                string s = str.Substring(i, 1);
-                int byteLen = System.Text.Encoding.Default.GetByteCount(s);
-
-                if (byteLen > 1)
-                {
-                    tw += fs;
-                }
-                else
-                {
-                    tw += fs2;
-                }
+                tw += charWidth(str[i]);
             }
             return tw;
 
@@ -424,5 +534,91 @@
 
             return fontWidth / 2;
         }
+
+        /// <summary>
+        /// Breaks str into lines no wider than wrapWidth and joins them with newlines; newlines
+        /// already in str are kept. Example: fontWidth 16 and wrapWidth 48 turn "abcd efgh" into
+        /// "abcd\nefgh". Only a single character wider than the limit, or the second half of a
+        /// surrogate pair, can still go past it.
+        /// </summary>
+        private string wrapText(string str)
+        {
+            List<string> lines = new List<string>();
+            // start is the first character of the current line, breakPos the last place after it
+            // where the line may be cut; breakPos == start means there is none yet.
+            int start = 0;
+            int breakPos = 0;
+            float tw = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                char ch = str[i];
+                if (ch == '\n')
+                {
+                    lines.Add(str.Substring(start, i - start).TrimEnd(lineBlanks));
+                    i++;
+                    start = i;
+                    breakPos = i;
+                    tw = 0;
+                    continue;
+                }
+                if (i > start && canBreakBefore(str[i - 1], ch))
+                {
+                    breakPos = i;
+                }
+                float cw = charWidth(ch);
+                // The first character of a line is always taken, so every pass makes progress.
+                if (i > start && tw + cw > wrapWidth && !isLineBlank(ch) && !char.IsLowSurrogate(ch))
+                {
+                    // A word longer than the whole line is cut where it stops fitting.
+                    int end = breakPos > start ? breakPos : i;
+                    string line = str.Substring(start, end - start).TrimEnd(lineBlanks);
+                    // An indent whose first word does not fit would leave an empty line here.
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    // Measuring starts again at the cut, which may lie before i.
+                    start = end;
+                    breakPos = end;
+                    i = end;
+                    tw = 0;
+                    continue;
+                }
+                tw += cw;
+                i++;
+            }
+            lines.Add(str.Substring(start).TrimEnd(lineBlanks));
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static bool isLineBlank(char ch)
+        {
+            return Array.IndexOf(lineBlanks, ch) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a line may end after prev and the next one begin with next: after a blank,
+        /// or beside an East Asian character unless a punctuation mark would be left on the wrong
+        /// line.
+        /// </summary>
+        private static bool canBreakBefore(char prev, char next)
+        {
+            if (isLineBlank(next) || char.IsLowSurrogate(next))
+            {
+                return false;
+            }
+            if (isLineBlank(prev))
+            {
+                return true;
+            }
+            if (noLineStart.IndexOf(next) >= 0 || noLineEnd.IndexOf(prev) >= 0)
+            {
+                return false;
+            }
+            // East Asian scripts start at U+2E80. The byte count is no help here, since accented
+            // Latin letters can need two bytes as well.
+            return prev >= '\u2e80' || next >= '\u2e80';
+        }
     }
 }
